The thousands digit of the number picker does not follow IsLargeNumber. Switching the option on after Number is assigned leaves the thousands digit out of the next drag. Switching it off leaves the old digit on display and still counted, so the widget reports numbers that nobody picked.

The option should work at any time and in any order with Number. Switching it should reposition the digits at once, keep Number as it is and stay silent on NumberChange. While it is off, the thousands picker rests on 0, even after being dragged, and never counts. Three-digit use must not change.

The widget has two ideas of whether the thousands digit is in use. One is the isLargeNumber flag, which the Number setter consults before it looks the thousands picker up. The other is whether thousandDigitalPicker is null, which the drag handler consults when it adds the digits. If the flag is used at all, the two are sure to agree only if the flag is set first, Number is assigned afterwards, and the flag is never touched again.

The first way they part is switching off. The IsLargeNumber setter only stores the value, and the field filled by InitLargeThousandPicker stays filled. The handler's own comment admits that the thousands picker is included from then on. Meanwhile the Number setter skips that picker once the flag is false, so assigning Number never moves it off its last digit.

With values: IsLargeNumber is true and Number is 1234, so the pickers stand at 1, 2, 3, 4. Then IsLargeNumber goes to false and Number becomes 456. The lower three move to 4, 5, 6, but the thousands picker still stands at 1. When the user drags the units to 7, the handler computes 1000 + 400 + 50 + 7 and reports 1457, although the widget is meant to be working with three digits.

The second way is switching on late. If Number is set to 2345 while the flag is false, the pickers show 3, 4, 5 and the thousands picker is never looked up. Setting IsLargeNumber to true afterwards changes nothing on screen. A drag of the units to 6 then finds a null thousands picker and reports 346, so the 2 is lost. The present comment in the setter warns about this ordering, which is a sign that the property should take care of it itself.

I want the flag to be the only authority. The positioning code moves out of the Number setter into ShowNumber, which places all digits for the current number under the current flag. Number calls it after storing the value, and IsLargeNumber calls it after a real change. With the flag on, it looks the thousands picker up and gives it number / 1000, exactly as the setter does now. With the flag off and a thousands picker already known, it puts that picker on 0.

A smaller option would be to set thousandDigitalPicker back to null when the flag goes off. That would correct the sum, but the child would still display its old digit and its DigitalChange would still be routed here, with no reference left to reset it through. Hiding the child object is another possibility, but that is a layout decision the widget does not make today, and a scene may well arrange it differently. Resting on 0 keeps what is displayed in line with what is counted and leaves visibility to the scene.

I also considered having the IsLargeNumber setter assign Number to itself. It would work, but it reads like a mistake, and a named method states the intent better. The digit arithmetic stays as it is: the hundreds, tens and units still take a modulo by ten and the thousands still does not.

The handler needs two adjustments. Its sum starts from the three lower digits and adds the thousands only when isLargeNumber is true. I keep the null check beside the flag, so a layout that lacks the picker can still add up its three digits. Apart from that, the reset that turns a snapped 10 into 0 also applies to the thousands picker whenever the flag is off. Without that, a user could drag the idle picker to 5 and it would stay there, displayed but ignored.

Running the examples again: after 1234, switching off, and assigning 456, the thousands picker stands at 0 and a units drag to 7 reports 457. For 2345 assigned first, switching on finds the thousands picker and places 2, 3, 4, 5, so a units drag to 6 reports 2346. The order of the two assignments no longer matters.

Switching off while Number is 1234 needs a decision. I leave Number at 1234 and only reposition, giving 0, 2, 3, 4. Cutting the value down to 234 would silently lose data, and switching back on could not restore it. This matches what already happens when 1234 is assigned with the flag off: the value is stored whole and three digits are shown. The next finished drag reads the pickers, so moving the units to 5 gives 235. It also means that any finished drag in that state, even one on the idle thousands picker, reports the three-digit total, since 234 differs from the stored 1234. I state the three-digit display in the summary on Number.

Timing around Awake matters too. The flag can be set on a component whose Awake has not run, and then the lower pickers are still null and ShowNumber would fail on them. The setter therefore only repositions once unitsDigitalPicker is known. That is the last of the three lookups in Awake, so its presence means the others are there. In return, Awake looks up the thousands picker itself when the flag is already true, so that a drag counts it even if Number has not been assigned yet. Awake still does not position anything.

Switching must not raise NumberChange, because the number has not changed. ShowNumber only assigns Digital on the pickers, the same thing the Number setter does now, and the class comment says that this does not raise NumberChange. I rely on that, and whether DigitalPicker really keeps quiet on assignment is still worth checking, since the handler also assigns Digital while it runs. One consequence of the earlier lookup is that a layout without a thousands picker probably fails when the flag is switched on, instead of at the next assignment of Number. That is closer to the actual mistake, so I accept it.

Callers I know of assign Number = 456 without touching IsLargeNumber, and a test expects 476 after a drag. For them the flag is false and the thousands picker is never found, so ShowNumber places 4, 5, 6 and the handler sums three digits as before. Assigning the same flag value again returns early, so repeated setup code does not move pickers without need.

Tests should pin down both orders of assignment and the switch back. I would assert 457 after the switch-off example, 2346 after the late switch-on, and that the NumberChange listener hears nothing at the moment of switching. A drag of the idle thousands picker to 5 with Number at 456 should leave it on 0 and report nothing, since the total is still 456. One more case should set the flag before Awake and check that the thousands digit counts in a drag made before any assignment of Number.

@@ -1,10 +1,10 @@
 /*
  * Combines three or four DigitalPicker children into one number. Awake finds the hundreds, tens
  * and units pickers by name and routes their DigitalChange to OnDigitalChange; the thousands
- * picker is looked up only when Number is set while IsLargeNumber is true. Setting Number splits
- * it into digits and positions each picker without raising NumberChange. A finished drag on any
- * picker rebuilds the number from all pickers and, if it changed, raises NumberChange and plays a
- * slide sound.
+ * picker is looked up only while IsLargeNumber is true. Setting Number, or switching IsLargeNumber
+ * after Awake, splits the number into digits and positions each picker without raising
+ * NumberChange. A finished drag on any picker rebuilds the number from the pickers in use and, if
+ * it changed, raises NumberChange and plays a slide sound.
  */
 using Assets.Scripts.Common;
 using System;
@@ -27,6 +27,9 @@
     private DigitalPicker tensDigitalPicker;
     private DigitalPicker unitsDigitalPicker;
 
+    /// <summary>
+    /// 当前数字 未开启千位时只显示后三位
+    /// </summary>
     public int Number
     {
         get
@@ -37,24 +40,13 @@
         set
         {
             number = value;
-            if (isLargeNumber)
-            {
-                InitLargeThousandPicker();
-                // Thousands is number / 1000 with no modulo, so 1234 gives 1, 2, 3, 4 across the
-                // four pickers. IsLargeNumber must be true before Number is set for this digit to
-                // be used.
-                thousandDigitalPicker.Digital = number / 1000;
-            }
-
-
-            hundredsDigitalPicker.Digital = (number / 100) % 10;
-            tensDigitalPicker.Digital = (number / 10) % 10;
-            unitsDigitalPicker.Digital = number % 10;
+            ShowNumber();
         }
     }
 
     /// <summary>
     /// 如果大于999所设置为true 默认不开启千位
+    /// 可以随时切换 Awake之后切换会立即按Number重新摆放各位
     /// </summary>
     public bool IsLargeNumber
     {
@@ -65,12 +57,23 @@
 
         set
         {
+            if (isLargeNumber == value)
+            {
+                return;
+            }
+
             isLargeNumber = value;
+            // Before Awake the pickers are not found yet, so there is nothing to position.
+            if (unitsDigitalPicker != null)
+            {
+                ShowNumber();
+            }
         }
     }
 
     /// <summary>
     /// 数字改变时调用number
+    /// 只由拖动触发 设置Number或切换IsLargeNumber不会调用
     /// </summary>
     public Action<int> NumberChange { get; set; }
 
@@ -85,6 +88,13 @@
 
         unitsDigitalPicker = this.FindComponent<DigitalPicker>("UnitsDigitalPicker", true);
         unitsDigitalPicker.DigitalChange = OnDigitalChange;
+
+        // IsLargeNumber may have been switched on before Awake; the thousands digit then counts
+        // from the first drag.
+        if (isLargeNumber)
+        {
+            InitLargeThousandPicker();
+        }
     }
 
     private void InitLargeThousandPicker()
@@ -92,6 +102,30 @@
         thousandDigitalPicker = this.FindComponent<DigitalPicker>("ThousandDigitalPicker", true);
         thousandDigitalPicker.DigitalChange = OnDigitalChange;
 
+    }
+
+    /// <summary>
+    /// 按当前数字摆放各位选择器
+    /// </summary>
+    private void ShowNumber()
+    {
+        if (isLargeNumber)
+        {
+            InitLargeThousandPicker();
+            // Thousands is number / 1000 with no modulo, so 1234 gives 1, 2, 3, 4 across the
+            // four pickers.
+            thousandDigitalPicker.Digital = number / 1000;
+        }
+        else if (thousandDigitalPicker != null)
+        {
+            // Found earlier but out of use now: it rests on 0, so that no digit is displayed
+            // that does not count.
+            thousandDigitalPicker.Digital = 0;
+        }
+
+        hundredsDigitalPicker.Digital = (number / 100) % 10;
+        tensDigitalPicker.Digital = (number / 10) % 10;
+        unitsDigitalPicker.Digital = number % 10;
     }
 
     /// <summary>
@@ -105,7 +139,8 @@
         {
             // The argument is not used; every picker is read again. A picker that snapped to 10 is
             // first reset to 0, so hundreds 3, tens 10 and units 7 yield 307.
-            if (thousandDigitalPicker.Digital == 10)
+            // While IsLargeNumber is false the thousands picker always goes back to 0.
+            if (thousandDigitalPicker.Digital == 10 || !isLargeNumber)
             {
                 thousandDigitalPicker.Digital = 0;
             }
@@ -124,16 +159,12 @@
             unitsDigitalPicker.Digital = 0;
         }
 
-        int num = 0;
-        // Once found, the thousands picker is included here from then on, even if IsLargeNumber is
-        // set back to false.
-        if (thousandDigitalPicker != null)
+        int num = hundredsDigitalPicker.Digital * 100 + tensDigitalPicker.Digital * 10 + unitsDigitalPicker.Digital;
+        // IsLargeNumber alone decides whether the thousands digit counts, not whether its picker
+        // was found at some earlier time.
+        if (isLargeNumber && thousandDigitalPicker != null)
         {
-            num = thousandDigitalPicker.Digital * 1000 + hundredsDigitalPicker.Digital * 100 + tensDigitalPicker.Digital * 10 + unitsDigitalPicker.Digital;
-        }
-        else
-        {
-            num = hundredsDigitalPicker.Digital * 100 + tensDigitalPicker.Digital * 10 + unitsDigitalPicker.Digital;
+            num += thousandDigitalPicker.Digital * 1000;
         }
 
 
